Entering a level trigger zone starts a new four-second countdown every time it fires. If the player touches the zone with more than one collider, walks out and back in, or reaches a second zone before the wait ends, several countdowns run. Each one writes the save and loads a scene. The tag-to-scene mapping is also spread over three nearly identical coroutines, so changing it means editing several places.

Only one transition should be pending at a time, whether it comes from a zone or from `level2`, `level3` or `level4`. The mapping should live in one place. The saved values, the scenes loaded and the delay stay as they are.

At the moment `OnTriggerEnter` compares `other.transform.tag` against "lvl2", "lvl3" and "lvl4" in three separate `if` statements. Each match calls `level2`, `level3` or `level4`, and each of those starts its own coroutine: `wait1`, `wait2` or `wait3`. The three coroutines are line-for-line copies. Each waits four seconds, builds a new `Level`, sets `currentLevel` to 3, 4 or 5, writes it with `JsonMapper.ToJson` to `Application.dataPath + "/level.json"`, and then calls `LoadingScreenManager.LoadScene` with the same number. `newGame` repeats the write a fourth time with 0.

The real problem is that nothing remembers that a transition has already started. `OnTriggerEnter` fires for every collider that enters the trigger, and it fires again each time something re-enters it. Every call reaches `StartCoroutine`, and `StartCoroutine` does not check for earlier ones.

Take a player whose rig has two colliders and who walks into a "lvl2" zone. Today that starts two `wait1` coroutines. Four seconds later both write `{"currentLevel":3}` and both call `LoadScene(3)`. The double load is at best wasted work. At worst it disturbs the loading screen, depending on how `LoadingScreenManager` handles a second request.

A worse case is a player who crosses "lvl2" and then a nearby "lvl3" within the four seconds. Today both coroutines run. The save ends up holding whichever value was written last, and the scene that ends up loaded depends on the order the loads are processed. The player can skip a level without meaning to.

So the fix needs a single flag that says a transition is pending. Whichever request arrives first wins, and every later one is ignored until the component is enabled fresh. Collapsing the three coroutines into one that takes the target scene comes naturally with this. The guard then sits in one spot instead of being copied three times, and a future fifth level becomes one entry rather than a fourth copy of the coroutine.

I will keep the mapping in a `Dictionary<string, int>` from tag to scene: "lvl2" to 3, "lvl3" to 4, "lvl4" to 5. `System.Collections.Generic` is already imported, so nothing new is needed. `OnTriggerEnter` then becomes a single `TryGetValue` on the tag. Dictionary lookup with the default string comparer is an exact, case-sensitive match, the same as the `==` comparisons it replaces. An "Untagged" collider or any unrelated tag still does nothing.

The public `level2`, `level3` and `level4` stay, because other code may call them by name. They route through the same guarded entry point and read their scene from the same table, so the mapping is never stated twice. This does mean a direct call to one of them while a zone's countdown is already running is now ignored. That is intended, and the task says so.

I considered keeping the three coroutines and adding the flag check to each of them. That would leave the duplication in place and spread the guard over three places that could drift apart. I also considered keeping a reference to the running `Coroutine` and calling `StopCoroutine` when a new zone is entered, so that the latest zone wins. That is the wrong policy here. The first zone the player actually reaches is the level they finished, and a later accidental touch should not override it.

The disk write gets its own small helper that builds the `Level`, sets `currentLevel` and writes it with `JsonMapper.ToJson`, exactly as each copy does now. `newGame` and the transition coroutine both call it. The path string is built in six places today, in the two reads in `OnEnable` and in every write. It becomes a read-only property returning the same `Application.dataPath + "/level.json"`, so the stored location and the JSON shape `{"currentLevel":N}` do not change. `OnEnable` still reads it with `JsonUtility.FromJson<Level>`, which fills the same field name.

The four-second delay becomes a named constant with the same value, so the wait is exactly as long as before. I am not exposing it as an inspector field, because nothing asks for the delay to be tunable.

The main edge case is when the flag gets cleared. The coroutine ends by calling `LoadScene`. In the usual flow the scene changes and this component is destroyed with it, so a flag left set does no harm. However, if the GameObject is deactivated during the wait, Unity stops its coroutines and the flag would stay true forever. The same thing happens if this object is probably kept across scenes by some other code. In either case, every later zone would be ignored.

To cover both, `OnEnable` clears the flag as its first statement, before the early return when no save file exists. Each fresh enable then starts with no transition pending. The rest of `OnEnable` still loads `currentLvl` as before. `newGame` deliberately does not take part in the guard. It writes 0 right away, as it does today, so the Play button in `Start` behaves exactly as before.

Here are two concrete cases. A single collider enters a "lvl3" zone once. Today `wait2` runs, writes 4 and loads scene 4. Afterwards the lookup gives 4, the guarded coroutine writes 4 and loads scene 4, which is identical. For the double case, a collider enters "lvl2" and, one second later, "lvl3". Today the save is written twice, 3 and then 4, and `LoadScene` is called with 3 and then 4. Afterwards only the "lvl2" request passes the guard, so the save holds 3 and only scene 3 is requested.

A test should pin down a few things. Adding the component to a fresh GameObject, as the existing tests do, still works. Calling `level2` twice in a row starts only one transition. Calling `level2` and then `level4` results in a save of 3, not 5. `newGame` writes `{"currentLevel":0}` no matter whether a transition is pending. Disabling and re-enabling the object lets a new transition start. The doc comment on `OnTriggerEnter` keeps its description of the tag-to-save mapping, which is still true, and gains a pointer to the table.

@@ -22,6 +22,25 @@
     string jsonString;
     JsonData itemData;
 
+    // Seconds between entering a level trigger and loading the next scene.
+    const float transitionDelay = 4f;
+
+    // Trigger tags and the scene each one saves and loads.
+    readonly Dictionary<string, int> levelTriggers = new Dictionary<string, int>
+    {
+        { "lvl2", 3 },
+        { "lvl3", 4 },
+        { "lvl4", 5 },
+    };
+
+    // True while a level transition is waiting, so further triggers are ignored.
+    bool transitioning;
+
+    string SavePath
+    {
+        get { return Application.dataPath + "/level.json"; }
+    }
+
     /// <summary>
     /// Serialized as a single currentLevel field; both the writers and OnEnable use this shape.
     /// </summary>
@@ -42,10 +61,13 @@
     {
  
 
+        // A fresh enable never has a transition pending; coroutines stop when the object is disabled.
+        transitioning = false;
+
         // Runs on every enable. Before the first save is written, currentLvl stays 0.
-        if (!File.Exists(Application.dataPath + "/level.json"))
+        if (!File.Exists(SavePath))
             return;
-        jsonString = File.ReadAllText(Application.dataPath + "/level.json");
+        jsonString = File.ReadAllText(SavePath);
 
         // Unity's JsonUtility fills currentLevel from the same field name that JsonMapper wrote.
         Level myLvl = JsonUtility.FromJson<Level>(jsonString);
@@ -100,80 +122,63 @@
 
     /// <summary>
     /// Tags map to saves one ahead of their name: lvl2 saves and loads 3, lvl3 saves and loads 4,
-    /// and lvl4 saves and loads 5.
+    /// and lvl4 saves and loads 5. The mapping lives in levelTriggers.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "lvl2")
+        int scene;
+        if (levelTriggers.TryGetValue(other.transform.tag, out scene))
         {
-            level2();
-        }
-        if (other.transform.tag == "lvl3")
-        {
-            level3();
-        }
-        if (other.transform.tag == "lvl4")
-        {
-            level4();
+            beginTransition(scene);
         }
     }
 
     public void level2()
     {
-        StartCoroutine(wait1());
+        beginTransition(levelTriggers["lvl2"]);
     }
 
     public void level3()
     {
-        StartCoroutine(wait2());
+        beginTransition(levelTriggers["lvl3"]);
     }
 
     public void level4()
     {
-        StartCoroutine(wait3());
+        beginTransition(levelTriggers["lvl4"]);
     }
 
     public void newGame()
     {
-        level = new Level();
-        level.currentLevel = 0;
         // Writing 0 marks that no level has been reached.
-        File.WriteAllText(Application.dataPath + "/level.json", JsonMapper.ToJson(level));
+        writeLevel(0);
     }
 
-    IEnumerator wait1()
+    /// <summary>
+    /// Starts the wait for the given scene unless a transition is already pending, so re-entering
+    /// a zone or touching a second one during the wait does nothing.
+    /// </summary>
+    void beginTransition(int scene)
     {
-
-        // The file is written before the scene load, so the Continue button resumes at scene 3.
-        yield return new WaitForSeconds(4);
-        level = new Level();
-        level.currentLevel = 3;
-        File.WriteAllText(Application.dataPath + "/level.json", JsonMapper.ToJson(level));
-
-        LoadingScreenManager.LoadScene(3);
-
+        if (transitioning)
+            return;
+        transitioning = true;
+        StartCoroutine(transitionTo(scene));
     }
 
-    IEnumerator wait2()
+    IEnumerator transitionTo(int scene)
     {
+        // The file is written before the scene load, so the Continue button resumes at that scene.
+        yield return new WaitForSeconds(transitionDelay);
+        writeLevel(scene);
 
-        yield return new WaitForSeconds(4);
+        LoadingScreenManager.LoadScene(scene);
+    }
+
+    void writeLevel(int value)
+    {
         level = new Level();
-        level.currentLevel = 4;
-        File.WriteAllText(Application.dataPath + "/level.json", JsonMapper.ToJson(level));
-
-        LoadingScreenManager.LoadScene(4);
-
-    }
-    IEnumerator wait3()
-    {
-
-        yield return new WaitForSeconds(4);
-        level = new Level();
-        level.currentLevel = 5;
-        File.WriteAllText(Application.dataPath + "/level.json", JsonMapper.ToJson(level));
-
-        LoadingScreenManager.LoadScene(5);
-
+        level.currentLevel = value;
+        File.WriteAllText(SavePath, JsonMapper.ToJson(level));
     }
 }
